In Own mode, HTML email bodies get the wrong set of links tracked. Any quoted href counts, so stylesheet references, the base address, data-href attributes, CSS selectors and even visible text mentioning href are redirected through click tracking. Genuine links written without quotes are never tracked. Please make click tracking follow the markup: only the href attribute itself, inside a start tag, quoted or not, and never on link or base elements. Links in Outlook conditional comments must stay tracked. Prefixed names such as xlink:href no longer count. Everything not redirected must come through exactly as written.

The HTML side of tracking works on raw text today. RewriteHrefs asks IndexOfWord for the next "href", jumps to the next equals sign after it, skips whitespace, and if a quote character follows it takes everything up to the matching quote as the address. Nothing in that loop knows whether it is inside a tag, which element it is in, or whether "href" is the whole attribute name.

That gives false positives. IndexOfWord only checks that no letter touches the match, and a hyphen, a colon or a square bracket is not a letter. So data-href matches, xlink:href matches, and so does a CSS selector of the form a[href="..."] in a style block. A sentence in the message that shows somebody how to write an href matches as well. In each case, if Map accepts the address, the text is replaced.

The worst cases are link and base. A stylesheet reference that goes through the click address probably records a click whenever a mail client loads the style, which is not something the recipient did. A rewritten base address is worse, because every relative address in the message then resolves against the tracking address instead of the sender's site.

There is also a false negative. When no quote follows the equals sign, the loop copies up to and including the "h", moves one character on and searches again. An unquoted href is legal HTML and a working link, but it passes through without a click ever being counted, and nothing tells the sender.

Both problems have the same cause, so I want one fix: read start tags and their attributes rather than hunt for a word. Patching IndexOfWord to reject a hyphen or colon would deal with data-href, but it would still match text and selectors, and it could not tell a link element from an anchor. A regular expression would need to express quoting, valueless attributes and tag boundaries together, which is harder to check than a small scanner. A full HTML parser is out of proportion, and serialising its tree would disturb markup that has to survive byte for byte.

The new loop looks for an opening angle bracket and requires a letter right after it. End tags, comment markers and a bare less-than sign in text fail that test and the scan simply steps over the bracket. Then it reads the tag name and hands the rest of the tag to NextAttribute, which returns one attribute at a time with the bounds of its value. Only an attribute whose full name equals href, in any case, is offered to Map.

For elements I considered accepting only a and area. That looks tidy, but mail written for Outlook often draws buttons with VML shapes that carry their own href, and those are tracked today. An allow list would silently stop counting them. So IsClickable excludes the two elements whose href is not something a reader follows, link and base, and leaves every other element as it is.

Conditional comments need the same care. It would be natural to skip from the comment opener to its end, yet Outlook reads the markup inside those comments, and the present loop does rewrite links there. Stepping over only the bracket of the opener means the tags inside are still found. The price is that a link inside an ordinary comment is still rewritten, as it is now, and no reader sees it.

Take a body with a link element whose quoted href is an absolute address U, followed by an anchor with the same quoted address, and let T be the click address built for U. Assuming Map accepts U, the present loop turns both into T, since it treats the two matches alike. With the new loop the tag name "link" makes follow false, so its attributes are read and ignored, and only the anchor becomes T. The link element is copied exactly as it was.

Now take an anchor written as href=U with no quotes. At present the character after the equals sign is the first letter of U, so the loop gives up on it and the output equals the input. In the new version NextAttribute reads the value up to whitespace or the closing bracket, Map returns T, and the result is href="T". I add the double quotes because T may contain characters that are unsafe in an unquoted value, and Attribute already turns a double quote into %22, so the wrapping holds. Values that were quoted keep their own quote characters.

Copying becomes simpler too. The loop keeps at as the first character not yet written and only appends when a value is actually replaced, with one final append for the remainder. If Map returns null, nothing happens and the original characters go out later as part of a larger slice, including the missing quotes of an unquoted value. That matters for a body that is instrumented twice; the tests already run Apply in Own mode over an earlier result, and rejected addresses must come back verbatim there.

Broken markup has to end cleanly. When a quoted value never closes, the present code copies the rest and stops, and I keep that: NextAttribute moves to the end of the text and returns false, which ends both loops. An attribute without a value no longer borrows the equals sign of the next one, because only whitespace may stand between a name and its equals sign. Every call consumes at least one character unless it is already at the end, so a stray equals sign or quote in a tag cannot stall the scan.

One loss I accept knowingly is xlink:href. An SVG anchor using the prefixed name is tracked today by accident of the colon not being a letter, along with SVG images and reused shapes that are not links at all. SVG in mail bodies is probably rare, and counting resource loads as clicks is the very fault being fixed. With the word search gone, IndexOfWord has no remaining purpose in the rewriting, so it goes too, and the descriptive comments have to say what is now matched.

Tests should pin down each side of the rule: a link and a base element left untouched beside an anchor that changes, data-href and an href mentioned in text or a style selector left alone, and an unquoted anchor that comes out quoted. I would add an anchor inside a conditional comment, a shape element with an href, a greater-than sign inside an earlier quoted attribute, and an unclosed quote that returns the remainder unchanged. A body whose addresses are all refused should equal its input when there is no pixel, unsubscribe address or reply line.

@@ -2,9 +2,9 @@
  * Adds tracking and unsubscribe content to an outgoing email body. Apply chooses the path. In Own
  * mode with a click-URL builder, it routes each link through Map, which leaves already-tracked or
  * rejected destinations alone, and then adds an open pixel and an unsubscribe block. Otherwise it
- * only adds the unsubscribe or reply line. HTML bodies are edited by scanning href attributes and
- * inserting before the last closing body tag, while plain text is rewritten URL by URL and then
- * wrapped as HTML. The class keeps no state.
+ * only adds the unsubscribe or reply line. HTML bodies are edited by reading start tags for href
+ * attributes, passing over link and base elements, and inserting before the last closing body tag,
+ * while plain text is rewritten URL by URL and then wrapped as HTML. The class keeps no state.
  */
 using System;
 using System.Net;
@@ -64,51 +64,79 @@
     }
 
     /// <summary>
-    /// Replaces each quoted href value that Map accepts and copies rejected values back verbatim.
-    /// For an unquoted value it copies one character past the match and searches again, so the loop
-    /// always advances. Only the replacement is attribute-escaped.
+    /// Replaces the href value of each clickable start tag when Map accepts it. Everything else,
+    /// rejected values included, is copied verbatim. A quoted value keeps its quotes, and an
+    /// unquoted one gains double quotes when it is replaced. Only the replacement is
+    /// attribute-escaped.
     /// </summary>
     static string RewriteHrefs(string html, Func<string, string> clickUrl)
     {
         var sb = new StringBuilder(html.Length + 64);
         var at = 0;
-        while (at < html.Length)
-        {
-            var start = IndexOfWord(html, "href", at);
-            if (start < 0)
-            {
-                sb.Append(html, at, html.Length - at);
-                break;
-            }
-            var equals = html.IndexOf('=', start + 4);
-            if (equals < 0)
-            {
-                sb.Append(html, at, html.Length - at);
-                break;
-            }
-            var quote = equals + 1;
-            while (quote < html.Length && char.IsWhiteSpace(html[quote])) quote++;
-            if (quote >= html.Length || (html[quote] != '"' && html[quote] != '\''))
-            {
-                sb.Append(html, at, start - at + 1);
-                at = start + 1;
-                continue;
-            }
-            var q = html[quote];
-            var end = html.IndexOf(q, quote + 1);
-            if (end < 0)
-            {
-                sb.Append(html, at, html.Length - at);
-                break;
-            }
-            var raw = html.Substring(quote + 1, end - quote - 1);
-            var mapped = Map(raw, clickUrl);
-            sb.Append(html, at, quote - at + 1);
-            sb.Append(mapped == null ? raw : Attribute(mapped));
-            sb.Append(q);
-            at = end + 1;
-        }
+        var scan = 0;
+        while (scan < html.Length)
+        {
+            var open = html.IndexOf('<', scan);
+            if (open < 0) break;
+            scan = open + 1;
+            // End tags, comment openers and a bare '<' in text have no letter here. Only the
+            // bracket is stepped over, so links inside conditional comments are still found.
+            if (scan >= html.Length || !char.IsLetter(html[scan])) continue;
+            while (scan < html.Length && !char.IsWhiteSpace(html[scan]) && html[scan] != '/' && html[scan] != '>')
+                scan++;
+            var follow = IsClickable(html.Substring(open + 1, scan - open - 1));
+            while (NextAttribute(html, ref scan, out var name, out var start, out var end, out var quoted))
+            {
+                if (!follow || start < 0) continue;
+                if (!string.Equals(name, "href", StringComparison.OrdinalIgnoreCase)) continue;
+                var mapped = Map(html.Substring(start, end - start), clickUrl);
+                if (mapped == null) continue;
+                sb.Append(html, at, start - at);
+                sb.Append(quoted ? Attribute(mapped) : "\"" + Attribute(mapped) + "\"");
+                at = end;
+            }
+        }
+        sb.Append(html, at, html.Length - at);
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads the next attribute of a start tag and moves at past it. Returns false once the closing
+    /// angle bracket is consumed, the text ends, or a quoted value never closes. start and end
+    /// bound the value without its quotes, and start is -1 when the attribute has no value.
+    /// </summary>
+    static bool NextAttribute(
+        string html, ref int at, out string name, out int start, out int end, out bool quoted)
+    {
+        name = string.Empty;
+        start = end = -1;
+        quoted = false;
+        while (at < html.Length && (char.IsWhiteSpace(html[at]) || html[at] == '/')) at++;
+        if (at >= html.Length) return false;
+        // The first character is always consumed, so a stray '=' or quote cannot stall the scan.
+        var first = at++;
+        if (html[first] == '>') return false;
+        while (at < html.Length && !char.IsWhiteSpace(html[at]) && html[at] != '/' && html[at] != '>'
+                                && html[at] != '=')
+            at++;
+        name = html.Substring(first, at - first);
+        var value = at;
+        while (value < html.Length && char.IsWhiteSpace(html[value])) value++;
+        if (value >= html.Length || html[value] != '=') return true;
+        value++;
+        while (value < html.Length && char.IsWhiteSpace(html[value])) value++;
+        quoted = value < html.Length && (html[value] == '"' || html[value] == '\'');
+        if (quoted)
+        {
+            start = value + 1;
+            end = html.IndexOf(html[value], start);
+            at = end < 0 ? html.Length : end + 1;
+            return end >= 0;
+        }
+        start = at = value;
+        while (at < html.Length && !char.IsWhiteSpace(html[at]) && html[at] != '>') at++;
+        end = at;
+        return true;
     }
 
     static string RewritePlain(string text, Func<string, string> clickUrl)
@@ -160,6 +188,16 @@
         return string.IsNullOrEmpty(mapped) ? null : mapped;
     }
 
+    /// <summary>
+    /// False for link and base, whose href loads a resource or sets the base address. Any other
+    /// element counts, which keeps the VML shapes used for Outlook buttons tracked.
+    /// </summary>
+    static bool IsClickable(string tag)
+    {
+        return !string.Equals(tag, "link", StringComparison.OrdinalIgnoreCase)
+               && !string.Equals(tag, "base", StringComparison.OrdinalIgnoreCase);
+    }
+
     static string Pixel(string? url)
     {
         if (string.IsNullOrEmpty(url)) return string.Empty;
@@ -204,25 +242,4 @@
     {
         return url.Replace("&", "&amp;").Replace("\"", "%22");
     }
-
-    /// <summary>
-    /// Accepts a case-insensitive hit only when no letter sits directly before or after it, so
-    /// "hreflang" is skipped while "href=" matches. After a rejected hit the search resumes past
-    /// it.
-    /// </summary>
-    static int IndexOfWord(string text, string word, int start)
-    {
-        var i = start;
-        while (i < text.Length)
-        {
-            var hit = text.IndexOf(word, i, StringComparison.OrdinalIgnoreCase);
-            if (hit < 0) return -1;
-            var before = hit == 0 || !char.IsLetter(text[hit - 1]);
-            var after = hit + word.Length;
-            var tail = after >= text.Length || !char.IsLetter(text[after]);
-            if (before && tail) return hit;
-            i = hit + word.Length;
-        }
-        return -1;
-    }
 }
